The query whether one particular property address can be forced on a given runtime says yes for every address and every version. A property without a setter or getter, or a reference-type property on a runtime too old (or of unknown version) for reference calls, is therefore offered for forcing although it cannot work. The answer should reflect the property and the runtime. All other addresses should keep their present answer.

CanForceSpecificAddressInfo takes an address info and a runtime version and uses neither. It returns CanForce, and the comment beside it says that this is true for every address info. The summary above the method promises more: true only if the address info supports Force/PeekWrite access on the runtime. A caller that relies on that promise probably offers forcing for a property and only finds out later, when the tag is to be written, that it is impossible.

Two things decide the real answer. Forcing sends a value, so the property needs a setter offset, and a property access without a getter offset is rejected whether it reads or writes. A negative offset means that the accessor is missing. The second factor is the runtime: for a reference-type property, the writing code gives older runtimes an invalid-expression error and adds no tag. The limit is OnlineDevice.RTS_VERSION_3560, so the query has to compare against the same constant.

I leave CanForce alone, because it describes the writer as a whole and has no address to look at. The method that receives the address and the version is the right place. A trial call to WriteAddressInfo would need a tag list and a dummy value just to answer a yes-or-no question, so I prefer to test the conditions directly. The reference-type test is a two-part expression with a cast, and I don't want a second copy that could drift. I move it into a small private helper used by both the tag choice and the query. It gives the same result as before, so the choice of tag doesn't change.

Take a property with OffsetGet 16 and OffsetSet -1. The query returns true today, and will return false on any runtime. With OffsetGet 16, OffsetSet 24 and a plain type, it returns true before and after. If the same offsets belong to a reference-type property and the version lies below RTS_VERSION_3560, the answer goes from true to false; at exactly RTS_VERSION_3560 it stays true, because the comparison is strict. A missing version gets a fallback to RTS_VERSION_0000, so a reference-type property is refused there instead of risking an exception from comparing null. A plain property never reaches that comparison. This writer is registered for IPropertyAddressInfo, so other address infos should not normally arrive, but the method accepts any IAddressInfo. I use a soft cast and return CanForce for anything else, null included, which is what they get now.

Tests should pin down a missing getter, a missing setter, both accessors present, and a reference-type property just below and exactly at the version limit, plus one with a null version. One more case should pass an address info that is not a property and expect true. It still has to be checked how callers react to a false answer, since this writer has never given them one from this query.

@@ -45,8 +45,7 @@
             }
             IDataNodeWriter ValuesW = null;
             //R3.5.6.0: Referenz property call info
-            if (addrInfo is IPropertyAddressInfoAdditional &&
-                ((IPropertyAddressInfoAdditional)addrInfo).IsReferenceType)
+            if (IsReferenceTypeProperty(addrInfo))
             {
                 // Older runtimes get a generic invalid-expression error for a reference-type
                 // property, and no tag is added.
@@ -119,10 +118,33 @@
         /// <returns></returns>
         public bool CanForceSpecificAddressInfo(IAddressInfo addrInfo, Version RuntimeSystemVersion)
         {
-            // This returns true for every address info, because CanForce is overridden here to
-            // return true.
+            IPropertyAddressInfo prop = addrInfo as IPropertyAddressInfo;
+            if (prop == null)
+            {
+                // Without property details only the general answer of this writer is available.
+                return CanForce;
+            }
+            // Forcing sends a value, and WriteAddressInfo rejects a value when the getter or the
+            // setter offset is negative.
+            if (prop.OffsetGet < 0 || prop.OffsetSet < 0)
+            {
+                return false;
+            }
+            // Reference-type properties need the reference call tag. An unknown runtime version
+            // counts as too old for it.
+            if (IsReferenceTypeProperty(addrInfo) &&
+                (RuntimeSystemVersion ?? OnlineDevice.RTS_VERSION_0000) < OnlineDevice.RTS_VERSION_3560)
+            {
+                return false;
+            }
             return CanForce;
         }
         #endregion IAddressInfoWriter members
+
+        private static bool IsReferenceTypeProperty(IAddressInfo addrInfo)
+        {
+            IPropertyAddressInfoAdditional additional = addrInfo as IPropertyAddressInfoAdditional;
+            return additional != null && additional.IsReferenceType;
+        }
     }
 }
